Several tests in the rule suite end by pausing and then checking that a value has not moved: the volume after a dropped double, the volume after a set, the bass slider while its update flag is held, the box's bass after the slider takes it, and the placeholder cover after a failed lookup. Each one writes out the sleep and the assert by hand. The meaning, "this value should still be X after a quiet period," is lost among the mechanics. The pauses are easy to change or drop in one place but not the others. These checks should read as one idea, and behave exactly as they do today.

The file checks its rules against one shared running app. Many of its assertions are about something staying put, not something arriving. Arrival is handled well: waitFor polls until a condition holds and names what it waited for. The opposite case has no helper. In five places where a test wants to know that nothing else happens, it writes Thread.Sleep with some number of milliseconds and follows it with a plain Assert.Equal.

That pair appears five times. In the queue test, after the volume reaches 1, there is Thread.Sleep(1000) followed by Assert.Equal(1, box(s => s.Volume)). The comment above it says the pause gives a second step time to appear if the double had been sent. Later in the same test, after the wait for a volume that is neither 3 nor 4, there is Thread.Sleep(1000) and then Assert.Equal(-9, box(s => s.Volume)). In the update-flag test, Thread.Sleep(1500) comes before Assert.Equal(first, main(() => eq.sld_Bass.Value)). Thread.Sleep(1000) comes before Assert.Equal(-3, box(s => s.Eq.Bass)). In the cover test, Thread.Sleep(1000) comes before the check that the source's file is "placeholder.png".

Each pair reads as two unrelated statements. The intent, "after a quiet period the value is still this," sits only in comments, and not every pair has one. The second volume check, for example, has no explanation for its pause. The pause is also a separate line from the check it serves. A later change could delete or shorten one sleep and leave its assert in place. That assert would then run straight after the preceding wait and would prove much less, and nothing in the code would show it.

I want one private helper in the file, next to frame and readFrame. It takes the pause in milliseconds, the expected value and a function that reads the actual value. It sleeps for the pause and then asserts equality once. The read has to be a function and not a value, because it must happen after the sleep. A value would be evaluated at the call site, before the pause, and would defeat the point. Every call site therefore wraps its existing read in a lambda: () => box(s => s.Volume), () => main(() => eq.sld_Bass.Value), and so on. The reads themselves stay exactly as written.

I also considered turning these into polls, checking repeatedly during the pause that the value never leaves the expected one. That would be a sharper check for the queue and flag cases. The cover case is the problem. Right after the artist label changes to "Miles Davis", the image may not have settled yet, and the one-second pause exists to let the failed lookup finish before anything is judged. A poll from the start could fail there for reasons that have nothing to do with the rule. Using polling in some places and a single check in others would bring back the inconsistency I am trying to remove. So the helper keeps today's behaviour exactly: one sleep, one assertion at the end. Its doc comment says plainly that it does not watch during the pause.

The pause stays an explicit argument and not a default. The update-flag test uses 1500 rather than 1000, and I do not want to hide that difference. With the number at the front of each call, the five calls can be compared at a glance. It also means the durations are unchanged: 1000, 1000, 1500, 1000 and 1000 milliseconds.

Type inference needs a moment's thought. The helper is generic in T, with T taken from both the expected value and the lambda's return type. For the volume and bass cases both are ints. For the cover case both are strings. For the slider, first is an int, and the slider's Value is what the lambda returns. If that is a double, as slider values usually are, C# takes the wider of the two candidates and T becomes double. The assertion is then Assert.Equal<double> on the converted int, which is the same comparison the current line makes. If Value is an int, T is simply int. In either case the check is the one it is today.

Failure output stays as useful as now, because the helper's Assert.Equal reports expected and actual as before. The only difference in a failure is one extra frame in the stack trace, pointing into the helper. The test method is still the frame above it.

Here are two concrete cases. Under the current lines, if the dropped-double rule broke and both Volume_Up commands ran, waitFor would pass as soon as the volume hit 1. Thread.Sleep(1000) would let the second step land, and Assert.Equal(1, ...) would see 2 and fail. With stillEqual(1000, 1, () => box(s => s.Volume)), the same sequence happens: one second of sleep, then a read that returns 2 and the same failure. In the flag case, with the box holding 9 while disableBassUpdate is true, the current lines wait 1500 ms and then compare first against the slider. The new call waits the same 1500 ms and reads the slider through the same main(...) call, so a 9 that leaked through fails the test in both versions.

The comments near the call sites need some care. The comment about giving a second step time to appear still describes the first volume call, so it stays. The second volume call gets a short comment, because its pause has had no stated reason. The comment in the update-flag test already says the pause checks that the box still holds -3, and that stays true of the helper call. The cover test's preceding comment speaks only of the expected placeholder, which is still accurate.

Nothing else in the file changes. waitFor, box, main, the listener tests and the pure-function tests are untouched. So are the values each check expects and the order in which the tests act. This keeps the refactor safe against the shared state between tests that the header warns about. Each test still leaves the box and the app exactly as it did before.

The tests themselves pin this change down, since the helper only repackages checks that already exist. If it read its value before sleeping, the queue test's first check would read 1 too early and stop catching a leaked double. For that reason the read stays inside the lambda and the sleep comes first in the helper body.

@@ -56,6 +56,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Waits the given number of milliseconds, so that a late change has time to show, and
+        /// then checks once that the value read afterwards is the expected one. The value is read
+        /// only after the pause; nothing is watched during it, so a value that moves away and back
+        /// within the pause is not caught.
+        /// </summary>
+        private static void stillEqual<T>(int pauseMs, T expected, Func<T> actual)
+        {
+            Thread.Sleep(pauseMs);
+            Assert.Equal(expected, actual());
+        }
+
         [Fact]
         public void Frames_a_partial_frame_is_kept_and_whole_frames_are_consumed()
         {
@@ -115,8 +127,7 @@
             });
             waitFor(() => box(s => s.Volume) == 1, "one volume step");
             // The pause gives a second step time to appear if the double had been sent.
-            Thread.Sleep(1000);
-            Assert.Equal(1, box(s => s.Volume));
+            stillEqual(1000, 1, () => box(s => s.Volume));
 
             main(() =>
             {
@@ -137,8 +148,8 @@
                 Mmu.setVolumeToValue = -9;
             });
             waitFor(() => box(s => s.Volume) != 3 && box(s => s.Volume) != 4, "the volume set");
-            Thread.Sleep(1000);
-            Assert.Equal(-9, box(s => s.Volume));
+            // The pause lets any further change to the volume show before the check.
+            stillEqual(1000, -9, () => box(s => s.Volume));
         }
 
         [Fact]
@@ -173,8 +184,7 @@
             main(() => Mmu.disableBassUpdate = true);
             box(s => s.Eq.Bass = 9);
             main(() => Mmu.addItemToCommandOrder(MMMU_Command_t.MMU_GetEQ_BASS, false, false));
-            Thread.Sleep(1500);
-            Assert.Equal(first, main(() => eq.sld_Bass.Value));
+            stillEqual(1500, first, () => main(() => eq.sld_Bass.Value));
 
             // After the acknowledgement clears the flag, the box's -3 reaches the slider, and the
             // pause checks that the box still holds -3 after the slider takes it.
@@ -183,8 +193,7 @@
             box(s => s.Eq.Bass = -3);
             main(() => Mmu.addItemToCommandOrder(MMMU_Command_t.MMU_GetEQ_BASS, false, false));
             waitFor(() => eq.sld_Bass.Value == -3, "the box's bass shown again");
-            Thread.Sleep(1000);
-            Assert.Equal(-3, box(s => s.Eq.Bass));
+            stillEqual(1000, -3, () => box(s => s.Eq.Bass));
         }
 
         [Fact]
@@ -231,8 +240,7 @@
             Web.Stop();
             box(s => s.Usb.Index = 0);
             waitFor(() => Tabs._USB_Page.lab_deviceData_MP3ArtistName.Text == "Miles Davis", "the known track");
-            Thread.Sleep(1000);
-            Assert.Equal("placeholder.png", main(() => file(Tabs._USB_Page.AlbumCover.Source)));
+            stillEqual(1000, "placeholder.png", () => main(() => file(Tabs._USB_Page.AlbumCover.Source)));
             // A new server on the same port, with the same answers, lets the app's retry load the
             // cover from a URI; it also replaces the fixture's Web for later tests.
             Web = new CoverServer(WebAnswers);
